The window that lists freshly generated inspections only lets the user open one inspection at a time. When several rows are selected, "view" silently opens just the first one. When nothing is selected, it fails on an out-of-range index instead of doing nothing.

Users who generate a batch of inspections often want to check several of them straight away. Viewing should open every selected inspection in view-only mode, in selection order. A row with no inspection number should be passed over rather than break the whole action. An empty selection should simply open nothing.

Today `ViewInspection` reads the grid state for "gdGenInsp" and takes `gridState.SelectedRows[0]`. From that one row it reads the asset type, the inspection source and the inspection number. It asks `BaseClassUtil.GetAssetInspectionAppletMoniker` which applet should show the record, and calls `CallChildApplet(moniker, null, inspNo)`. The comment above the index already admits the two weaknesses: only the first selected row is used, and with no selection the index is out of range.

The method sits on a results screen. `InitView` hands it a whole table of generated inspections, and `InitialLoad` puts every row of that table into the grid. So the typical case is a list of several inspections, and the user's natural next step is to look at some of them. Opening one and discarding the rest of the selection is a gap in what this applet is for.

What I want is to walk the selected rows and open each one through the same moniker lookup and child-applet call that exists now. I am pulling the per-row work into a private helper, `OpenInspection`, so that `ViewInspection` only collects the selection and adds up the results. The helper keeps the exact lookup sequence the single-row code uses:
- asset type cast to int,
- inspection source via `ToString`,
- moniker lookup,
- inspection number cast to int,
- `CallChildApplet` with the number as the record key.

The public `ViewInspection` keeps its name and signature. Anything wired to it as an applet event still binds.

Looping with foreach over `SelectedRows` handles an empty selection naturally: the body never runs, and the method returns the fresh `Result` it started with. I prefer this to indexing with a count check. It also avoids assuming whether `SelectedRows` is an array or a list. Indexing with `[0]` works for both, and so does enumeration. The results of each child call are combined with `+=`, just as the current code already combines its single call into `result`. A caller therefore still gets one `Result` back, covering everything that was opened.

Rows where the asset type or the inspection number holds no value need a decision. The grid is filled from a DataTable, so empty cells probably arrive as DBNull or null. Today `(int)` on such a value throws: an InvalidCastException for DBNull, a NullReferenceException for null. With one row that is merely unfortunate. With several rows it would abort the whole batch partway through, after some windows had already opened. So the helper checks each of those two values for null or `System.DBNull` and returns an empty `Result` for that row.

I deliberately do not switch to an `is int` test. That would also swallow a row whose number is stored as a long or a decimal. Such a row currently throws, and I would rather it kept failing loudly than vanish from the user's view. The file has no `using System;`, so I write `System.DBNull` in full rather than adding an import for one type.

The inspection source is left exactly as it is read today. `ToString` on DBNull yields an empty string. What the moniker lookup does with an empty source belongs to that utility, and I do not want to change its input here. A null source would still throw as before. That case probably cannot occur for rows that came out of generation, so I leave that line's behaviour untouched.

The grid and column names "gdGenInsp", "gcAssetType", "gcInspSource" and "gcInspNo" now appear in a helper and in the public method rather than in one block. I am moving them into private constants next to `PageUrl`, so the two methods cannot drift apart on a name. The strings themselves stay the same, so the page markup does not need to change. The label name in `InitialLoad` is unrelated to viewing and stays where it is.

One thing that still has to be checked is how the framework reacts to several `CallChildApplet` calls within one event. It probably queues the child windows or opens them one after another, since each call only produces a `Result`. If it turns out that only one child can be pending at a time, the loop would need to become a sequence driven by child-closed events. I do not expect that, but it is worth confirming when testing.

Two examples show the difference. Suppose the user selects rows with inspection numbers 1021 and 1022, both with an asset type and source filled. Today only 1021 opens. Afterwards 1021 and then 1022 open, each in the applet the moniker lookup picks for its own asset type and source. That matters when the two rows belong to different asset types.

Now suppose the user presses view with no row selected. Today `SelectedRows[0]` throws an out-of-range exception. Afterwards the loop does nothing and an empty `Result` comes back. If the selection holds 1021 and a row whose inspection number cell is DBNull, today that depends on which row is first. Afterwards 1021 opens and the empty row is passed over.

Tests should pin down four things. A single selected row still opens exactly one child applet with that row's inspection number as the key. Two selected rows open two child applets in selection order, each with its own moniker. An empty selection opens none and returns without throwing. A row with a null or DBNull inspection number or asset type is skipped while the other selected rows still open. A further check that a non-int numeric value still raises, rather than being skipped, would guard the narrow null test against being loosened later.

The doc comment on `ViewInspection` now describes opening every selected inspection. The old comment about taking only the first row and running out of range goes away with the code it described. `InitView`, `InitialLoad`, the state cleanup and `OnClickOK` are untouched.

@@ -14,6 +14,12 @@
 		{
 			get { return PagePath + "/AfterGenerateInspections.aspx"; }
 		}
+
+		// Names of the generated inspections grid and the columns read from its rows.
+		private const string GeneratedInspectionsGrid = "gdGenInsp";
+		private const string AssetTypeColumn = "gcAssetType";
+		private const string InspSourceColumn = "gcInspSource";
+		private const string InspNoColumn = "gcInspNo";
 
 		#region UI Methods
 
@@ -67,26 +73,46 @@
 		}
 
 		/// <summary>
-		/// Opens the selected inspection in view only mode.
+		/// Opens every selected inspection in view only mode, in selection order.
+		/// With no selection nothing is opened.
 		/// </summary>
 		/// <returns>Result</returns>
 		public Result ViewInspection()
 		{
 			Result result = new Result();
 
-			// Get the currently selected row
-			UIControls.GridState gridState = (UIControls.GridState)GetControlValueContaining("gdGenInsp");
-			// Takes the first selected row only; with no selection this index is out of range.
-			UIControls.GridState.GridRow selectedRow = gridState.SelectedRows[0];
+			// Get the currently selected rows
+			UIControls.GridState gridState = (UIControls.GridState)GetControlValueContaining(GeneratedInspectionsGrid);
+			foreach (UIControls.GridState.GridRow selectedRow in gridState.SelectedRows)
+			{
+				result += OpenInspection(selectedRow);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the inspection held by one row of the generated inspections grid in view only mode.
+		/// </summary>
+		/// <param name="row">A selected row of the generated inspections grid</param>
+		/// <returns>Result of the child applet call, or an empty Result when the row holds no inspection</returns>
+		private Result OpenInspection(UIControls.GridState.GridRow row)
+		{
+			object assetTypeValue = row.Cells[AssetTypeColumn].Value;
+			object inspNoValue = row.Cells[InspNoColumn].Value;
+			// A row without an asset type or inspection number cannot be opened; it is skipped
+			// so the other selected rows still open.
+			if (assetTypeValue == null || assetTypeValue is System.DBNull
+				|| inspNoValue == null || inspNoValue is System.DBNull)
+				return new Result();
+
 			// The asset type key and the inspection source together choose which inspection applet
 			// opens the record.
-			int assetTypeKey = (int)selectedRow.Cells["gcAssetType"].Value;
-			string inspSource = selectedRow.Cells["gcInspSource"].Value.ToString();
+			int assetTypeKey = (int)assetTypeValue;
+			string inspSource = row.Cells[InspSourceColumn].Value.ToString();
 			string moniker = BaseClassUtil.GetAssetInspectionAppletMoniker(assetTypeKey, inspSource);
-			int inspNo = (int)selectedRow.Cells["gcInspNo"].Value;
+			int inspNo = (int)inspNoValue;
 			// The inspection number is passed as the record key for the child applet.
-			result += CallChildApplet(moniker, null, inspNo) ;
-			return result;
+			return CallChildApplet(moniker, null, inspNo);
 		}
 
 		#endregion
